When a caller asks GetBanksFor for a limited set of features, the answer never carries the firmware entry in CapabilityMap, even if the firmware feature is one of those requested and the node qualifies for it. The same node queried without a feature set does report it, so a caller has to fetch everything to learn about firmware. A filtered query should report the firmware entry whenever its feature is among those requested, and leave it out otherwise. Unfiltered answers and the trimmed banks in DependencyMap must stay as they are today.

GetBanksFor answers with a CapabilityRegistry that has two parts: DependencyMap, which holds the banks that apply to the node, and CapabilityMap, which holds a single pairing of the firmware key with the feature given by ConstantTable.Get(41). The optional capabilitiesToFilter argument is meant to narrow the answer to the features a caller cares about. At present it narrows the first part and silently suppresses the second.

The cause is plain control flow. The filtered branch assigns DependencyMap and returns on the spot, and the loop that decides about the firmware entry sits below that return. The comment there even states that CapabilityMap is never set when a filter is given. Nothing in the filter's contents is consulted for that decision, so asking explicitly for the firmware feature has the same effect on CapabilityMap as asking for something unrelated.

I consider two ways to close the gap. The simplest is to drop the early return and let the existing loop run for both kinds of query. That would put the firmware entry into every filtered answer for a qualifying node, including answers to callers who asked only for some other feature. It contradicts what a filter is for, and it would change results for queries where today's result is arguably right.

So the firmware entry should obey the same rule as the banks: with no filter everything is reported, and with a filter a feature is reported only if the filter contains it. The entry already carries its feature as the dictionary value, so the test is simply whether capabilitiesToFilter contains the value of ConstantTable.Get(41). I read that value into firmwareFeature once and use it for both the test and the entry, which keeps the two from drifting apart.

The qualification itself must not move. Today a device type qualifies when the protocol has the Get(0) bit, or when the protocol has the Get(5) bit and the device type has the Get(6) bit. The loop writes an identical one-entry map for every qualifying type, so a node with three qualifying types builds the map three times and keeps the last. What it really asks is whether any type qualifies, and Any over deviceTypes says exactly that while building the map once.

One detail of that loop is easy to lose. Half of the condition depends only on the protocol, so it is tempting to test the Get(0) bit outside the device types. But a device node with no types of its own clears the default and leaves the list empty, and then the loop body never runs, so no firmware entry appears even if the protocol bit is set. Any on an empty list is false, which preserves this. I want the comment beside the clearing of deviceTypes to mention that consequence, because it is not obvious from there.

Take a node whose protocol has the Get(0) bit and which has one device type, and call the firmware feature F. With a filter of [F], the present code fills DependencyMap with whatever banks contain F and returns with CapabilityMap untouched. Under the new code the qualification is true and the filter contains F, so CapabilityMap holds one entry, the firmware key paired with F. With a filter of [B], where B is a different feature, CapabilityMap is left untouched both before and after. With no filter, both give the one-entry map.

While the filter is being given one consistent meaning, the bank trimming deserves the same clarity. It currently walks two nested loops and keeps two flags, anyCapabilityMatched and memoryBankMatched, that are always raised together inside the innermost branch. A bank joins temporaryCapabilityList exactly when its own flag is raised, so the outer flag is true precisely when that list is non-empty. The list's count can therefore replace it, and the selection of banks can be written as a query in the LINQ style already at home here.

The trimming has a property that the rewrite has to respect: features that were not requested are not removed but replaced by the ConstantTable.Get(2) placeholder, so positions in the list survive. For a bank with features [A, B, C] and a filter of [B], with P for the placeholder, today's result is a new Capability at the same address with [P, B, P], and the query produces the same. A neighbouring bank with [A, C] is left out in both, and if it is the only bank under its key, that key is left out too. Bank order and the order of features within a bank are unchanged, since Where and Select preserve order.

The query does look in the filter twice for some features, first to decide whether the bank is kept and then to fill its trimmed list. Filters and banks are probably short, so I prefer the clearer form to carrying a flag through a loop. Both sequences are turned into lists immediately, so nothing in the registry is evaluated later against a filter list that the caller may have altered in the meantime.

Some edge cases are worth spelling out. An empty filter is not the same as no filter: it requests nothing, so it yields an empty DependencyMap and no firmware entry, as it does now. A filter of [F] on a qualifying node whose banks do not contain F yields an empty DependencyMap together with a firmware entry. That combination is new, and it is correct, because the entry depends on the node's flags rather than on any bank's contents.

The visible difference for callers is confined to one case: a filter containing F on a qualifying node now comes back with CapabilityMap set. Any caller that passes F and takes an unset CapabilityMap as a sign that the query was filtered would notice, and that still has to be checked. The signature is unchanged, and I want a summary on the method that states the filter rule for both parts, with the description at the top of the file brought into line.

Tests should pin down the firmware entry over the combinations that matter: no filter, a filter with F, a filter without F, and an empty filter, each on a qualifying node, plus a filter with F on a node that does not qualify and on a device node with no types. One qualifying case should go through the Get(5) and Get(6) pair with only one of several types having the bit. For the banks, a test should check placeholder positions, the omission of a bank without matches, and the omission of a key whose banks all miss.

@@ -2,7 +2,8 @@
  * Builds the feature lists found on each capability memory bank, then answers for each network
  * node which of those banks apply to it. The constructor asks BankEntryFactory once per key and
  * version; GetBanksFor matches the keys against the node's protocol and device-type flags, can
- * trim each bank to a requested feature set, and returns the result in a CapabilityRegistry.
+ * trim each bank to a requested feature set, and returns the result in a CapabilityRegistry
+ * together with the firmware entry, which follows the same feature set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the banks that apply to the node in DependencyMap and, for a node that qualifies,
+	/// the firmware entry in CapabilityMap. Without a filter everything is reported. With a filter,
+	/// banks are trimmed to the requested features and the firmware entry is only reported when
+	/// its own feature is among them; an empty filter requests nothing.
+	/// </summary>
 	internal CapabilityRegistry GetBanksFor(NetworkNode node, List<FeatureId2> capabilitiesToFilter = null)
 	{
 		// A node that is not a DeviceNode is matched with this single default flag.
@@ -44,7 +51,7 @@
 		if (deviceNode != null)
 		{
 			// A device node's own types replace the default; if it has none, the list is empty and
-			// no key matches.
+			// no key matches and no firmware entry is reported.
 			deviceTypes.Clear();
 			foreach (var deviceType in deviceNode.DeviceType)
 			{
@@ -65,69 +72,47 @@
 			var selectedTemporaryMemoryBanks = new Dictionary<CapabilityKey, List<Capability>>();
 			foreach (var selectedMemoryBank in selectedMemoryBanks)
 			{
-				var anyCapabilityMatched = false;
-				var temporaryCapabilityList = new List<Capability>();
-				foreach (var memoryBank in selectedMemoryBank.Value)
-				{
-					var memoryBankMatched = false;
-					var newCapabilityMemoryBankList = new List<FeatureId2>();
-					foreach (var capabilityOnMemoryBank in memoryBank.Capabilities)
+				// Banks that contain none of the requested features are left out. In the others,
+				// non-requested features are replaced by the ConstantTable.Get(2) placeholder
+				// rather than removed, so each trimmed list keeps the bank's length and order.
+				var temporaryCapabilityList = selectedMemoryBank.Value
+					.Where(x => x.Capabilities.Any(y => capabilitiesToFilter.Contains(y)))
+					.Select(x => new Capability(x.Address)
 					{
-						// Non-requested features are replaced by the ConstantTable.Get(2)
-						// placeholder rather than removed, so each trimmed list keeps the bank's
-						// length and order.
-						if (capabilitiesToFilter.Contains(capabilityOnMemoryBank))
-						{
-							newCapabilityMemoryBankList.Add(capabilityOnMemoryBank);
-							anyCapabilityMatched = true;
-							memoryBankMatched = true;
-						}
-						else
-						{
-							newCapabilityMemoryBankList.Add((FeatureId2)ConstantTable.Get(2));
-						}
-					}
+						Capabilities = x.Capabilities
+							.Select(y => capabilitiesToFilter.Contains(y) ? y : (FeatureId2)ConstantTable.Get(2))
+							.ToList()
+					})
+					.ToList();
 
-					// Banks that contain none of the requested features are left out, and a key
-					// whose banks all fail to match is dropped entirely.
-					if (memoryBankMatched)
-					{
-						var temporaryMemoryBank = new Capability(memoryBank.Address)
-						{ Capabilities = newCapabilityMemoryBankList };
-						temporaryCapabilityList.Add(temporaryMemoryBank);
-					}
-				}
-
-				if (anyCapabilityMatched)
+				// A key whose banks all fail to match is dropped entirely.
+				if (temporaryCapabilityList.Count > 0)
 				{
 					selectedTemporaryMemoryBanks.Add(selectedMemoryBank.Key, temporaryCapabilityList);
 				}
 			}
 
 			capabilityOnMemoryBanks.DependencyMap = selectedTemporaryMemoryBanks;
-			// The filtered path returns here, so CapabilityMap is never set when a filter is
-			// given.
-			return capabilityOnMemoryBanks;
 		}
 		else
 		{
 			capabilityOnMemoryBanks.DependencyMap = selectedMemoryBanks;
 		}
 
-		foreach (var deviceType in deviceTypes)
+		// Qualifies when the protocol has the Get(0) bit, or has the Get(5) bit while one of the
+		// device types has the Get(6) bit. An empty device type list never qualifies.
+		var hasFirmwareCapability = deviceTypes.Any(
+			x => (((int)protocol & ConstantTable.Get(0)) != 0) ||
+				 ((((int)protocol & ConstantTable.Get(5)) != 0) && (((int)x & ConstantTable.Get(6)) != 0)));
+		var firmwareFeature = (FeatureId2)ConstantTable.Get(41);
+
+		// With a filter, the firmware key is only reported when its feature is requested.
+		if (hasFirmwareCapability && (capabilitiesToFilter == null || capabilitiesToFilter.Contains(firmwareFeature)))
 		{
-			// Qualifies when the protocol has the Get(0) bit, or has the Get(5) bit while this
-			// device type has the Get(6) bit; each match writes the same one-entry map holding the
-			// firmware key.
-			if ((((int)protocol & ConstantTable.Get(0)) != 0) || ((((int)protocol & ConstantTable.Get(5)) != 0) && (((int)deviceType & ConstantTable.Get(6)) != 0)))
+			capabilityOnMemoryBanks.CapabilityMap = new Dictionary<CapabilityKey, FeatureId2>()
 			{
-				var capabilityMemoryBanks = new Dictionary<CapabilityKey, FeatureId2>()
-				{
-					[MemoryBankAddresses.FirmwareCapability] = (FeatureId2)ConstantTable.Get(41)
-				};
-
-				capabilityOnMemoryBanks.CapabilityMap = capabilityMemoryBanks;
-			}
+				[MemoryBankAddresses.FirmwareCapability] = firmwareFeature
+			};
 		}
 
 		return capabilityOnMemoryBanks;
